Communism's checkpoint list can be replaced from outside, for example when saved progress is loaded. Whatever list arrives is stored as it is. A null list makes star counting throw. A list shorter than the episode's checkpoint count leaves Communism missing checkpoints for good. After assignment, the episode should always hold its full set of checkpoints, with any entries that were passed in kept.

The constructor builds the list with BellariaUtils.CreateBaseCheckpoints, passing Enums.Episode.Communism and Constants.COMMUNISM_CHECKPOINT_COUNT. From then on the public Checkpoints setter overwrites _checkpoints with whatever value it receives. Callers do index straight into the list, for example Checkpoints[0].Unlocked and Checkpoints[5].Unlocked on sibling episodes. Loaded progress probably comes in the same way. So a list saved before the episode had all its checkpoints, or a null one, replaces the complete list. GetStarsUnlocked walks this.Checkpoints with foreach, so a null list makes it throw. A short list makes any later index past its end throw, and the missing checkpoints never show up.

The fix belongs in the setter, because that is the only way a foreign list gets in. I am adding a private static helper next to the constructor. It asks CreateBaseCheckpoints for the same base list the constructor builds and completes the incoming list against it. A null input returns the base list unchanged. A non-null input is copied into a new list, and base entries are appended from the input's Count up to the base list's Count. Entries the caller supplied are never replaced, so saved Unlocked and Done states survive. A longer list is kept whole, because trimming it would drop data.

I prefer this to guarding GetStarsUnlocked in the base class. That would only hide the symptom in one method, and indexing would still fail. It would also change behaviour for every sibling episode, not just this one.

One change a caller can notice is that the setter now stores a copy. A caller that assigns a list and then mutates it will no longer see that change in Communism. I want a copy anyway, so the caller's own list is never padded behind its back. The getter is unchanged and still returns the stored list, so mutating through Checkpoints works as before.

Here is an example. Suppose a list of three checkpoints is assigned and COMMUNISM_CHECKPOINT_COUNT is larger than three. Today Checkpoints.Count is 3. Afterwards it equals the constant, and entries 0 to 2 are the assigned ones, unchanged. Assigning null today leaves _checkpoints null, and GetStarsUnlocked throws a NullReferenceException. Afterwards the list equals a fresh base list, and GetStarsUnlocked counts over it. That probably gives 0, since fresh objectives are presumably not done.

A test should assign a short list and check three things. The count must equal the constant, the supplied entries must be the same instances at the same positions, and the caller's original list must keep its length. A second test should assign null and check that GetStarsUnlocked does not throw and that the count again equals the constant.

@@ -54,6 +54,21 @@
             // it.
             this._checkpoints = BellariaUtils.CreateBaseCheckpoints(Enums.Episode.Communism, Constants.COMMUNISM_CHECKPOINT_COUNT);
         }
+        /// <summary>
+        /// Completes a checkpoint list assigned from outside, such as saved progress, so the episode
+        /// always has every base checkpoint. A null list becomes the base list. Otherwise the given
+        /// entries are copied in order, and any base checkpoints past their count are appended. The
+        /// caller's list itself is left untouched.
+        /// </summary>
+        private static List<CheckpointData> CompleteCheckpoints(List<CheckpointData> assigned) {
+            List<CheckpointData> baseCheckpoints = BellariaUtils.CreateBaseCheckpoints(Enums.Episode.Communism, Constants.COMMUNISM_CHECKPOINT_COUNT);
+            if (assigned == null)
+                return baseCheckpoints;
+            List<CheckpointData> completed = new List<CheckpointData>(assigned);
+            for (int i = completed.Count; i < baseCheckpoints.Count; i++)
+                completed.Add(baseCheckpoints[i]);
+            return completed;
+        }
         public override Enums.Episode Code {
             get {
                 return Enums.Episode.Communism;
@@ -85,7 +100,7 @@
                 return this._checkpoints;
             }
             set {
-                this._checkpoints = value;
+                this._checkpoints = CompleteCheckpoints(value);
             }
         }
         public override int CreditsReward {
